The log directory lookup in LogFilePaths is hard to read. It seeds the variable with an empty string only to test it straight away, and it spells out the same null-or-length check four times with mixed brace styles. The fallback chain should read plainly, with the same results.

GetLogPath picks an instance's log directory through a chain of fallbacks: LogFilePath, then LocalPath, then InstallPath, then the process current directory. Today the local starts as string.Empty, and the first test, `logFileDirectory == null || logFileDirectory.Length == 0`, runs on that value. It is therefore always true, so the registry LogFilePath is always read. The same two-part test then repeats before each later step. Two of those steps are wrapped in braces and two are not. The result works, but a reader has to notice that the first condition is dead before the order of the chain becomes clear.

The cleaner form starts the local with the first lookup, GetRegistryLogFilePath, and guards each later step with string.IsNullOrEmpty. That call means exactly "null or zero length", so every guard keeps its meaning. All three guards get the same braceless one-statement shape. I considered pulling the chain into a loop over delegates or value names. That hides the plain order for only three steps and gains nothing, so I keep the straight sequence of ifs. I also keep the order of the calls. LogFilePath comes first, which matters because reading it probably writes a default value back to the registry when it is missing, and that side effect must happen exactly as it does now.

Nothing outside this method changes. Callers read LogFilePaths.BRIDEVEL, VFIN and VTA, and they get the same strings as before. The doc comment above GetLogPath describes the order, and that order is unchanged, so the comment stays true.

Two examples. If the LogFilePath lookup yields D:\App\Vta\LogFiles, both versions return that string without calling the other lookups. If it yields an empty string, LocalPath is also empty, and InstallPath yields D:\App, both versions return D:\App. If every lookup is empty, both fall through to Directory.GetCurrentDirectory(). A test could stub the registry values and check that each of these cases picks the same directory, including the all-empty case.

@@ -143,19 +143,13 @@
         /// </summary>
         private static string GetLogPath(string instanceName)
         {
-            String logFileDirectory = string.Empty;
-
-            if (logFileDirectory == null || logFileDirectory.Length == 0)
-                logFileDirectory = GetRegistryLogFilePath(instanceName);
-            if (logFileDirectory == null || logFileDirectory.Length == 0)
-            {
+            string logFileDirectory = GetRegistryLogFilePath(instanceName);
+
+            if (string.IsNullOrEmpty(logFileDirectory))
                 logFileDirectory = GetRegistryLocalPath(instanceName);
-            }
-            if (logFileDirectory == null || logFileDirectory.Length == 0)
-            {
+            if (string.IsNullOrEmpty(logFileDirectory))
                 logFileDirectory = GetRegistryInstallPath(instanceName);
-            }
-            if (logFileDirectory == null || logFileDirectory.Length == 0)
+            if (string.IsNullOrEmpty(logFileDirectory))
                 logFileDirectory = Directory.GetCurrentDirectory();
 
             return logFileDirectory;
